Pressing Escape at a goodie gate does not really cancel anything. If the player has every goodie and a success sound is set, Escape during that sound gives control back. When the sound ends, the gate still unblocks the game a second time and vanishes. That late unblock can cancel a block that something else has set in the meantime.

Escape also lifts the block whenever the player stands inside the trigger, for example after a failed check, even though the gate holds no block then.

Escape should abort a running check cleanly: control comes back once, the gate stays, and the player can try again. When no check is running, Escape should do nothing at the gate.

Today the gate has two ways to end a check. OnTriggerEnter freezes the player, calls InternalChangeBlock(true) and starts CanPass. If the player has all goodies and sfxGood is set, CanPass plays the clip and waits sfxGood.length seconds. It then calls SetControllable(true) and InternalChangeBlock(false) and destroys the gate. If a goodie is missing, it releases at once, sends ShakeGoodie and sets canPlayAgain back to true. Separately, Update watches for Escape while inside is true and runs the same two release calls. Nothing ties that Escape branch to the coroutine.

The trouble lies in that missing link. The coroutine knows nothing of the Escape, so after the wait it releases a second time and removes the gate. Take a success clip of length 2, which is probably what the rule test sets up with Clip("good", 2). The player enters at t=0 and presses Escape at t=0.5. The player gets control at 0.5. At t=2 the gate calls SetControllable(true) and InternalChangeBlock(false) again and destroys itself. If another gate or a menu raised the block between 0.5 and 2, this gate lifts it. The Escape branch also fires when no check is running. After a failed check the player is usually still inside the trigger, since OnTriggerExit has not run. An Escape then calls InternalChangeBlock(false) for a block this gate no longer holds.

I want Escape to mean "abort this check". That requires two facts the class does not track today: whether the gate currently holds the freeze and block, and whether the coroutine that wakes up is still the one that should finish. I add holdingBlock for the first. OnTriggerEnter sets it to true next to inside, and a new ReleasePlayer method clears it. For the second I add an int, checkRun. CanPass takes a fresh number with ++checkRun at its start and compares it with checkRun after the WaitForSeconds. Escape bumps checkRun, so a waiting run sees the mismatch and ends with yield break before it releases or destroys anything.

A single cancelled bool looks simpler, and I considered it. It breaks in one case: the player escapes, walks out and back in before the old wait is over. The new CanPass would have to reset the flag, and the old run would then wake, see a cleared flag and pass, destroying the gate under the new check. With a run counter each coroutine checks its own number. Any later Escape or newer run makes the old number stale. I also considered the StopCoroutine overloads. The string form would force the start call to change, and a counter stays correct however CanPass was started.

The Escape branch now requires inside and holdingBlock. It bumps checkRun, calls ReleasePlayer and sets canPlayAgain to true, so the gate stays usable. The comment on canPlayAgain said it returns to true only after a failed check. I mend it to say failed or cancelled. The comment above the Escape check changes to describe the abort and to say that Escape does nothing at the gate while no check runs.

ReleasePlayer keeps the same two calls in the same order, looked up the same way as before, and clears holdingBlock first. I use it in the Escape branch and in the failure branch. There it replaces the two release lines and leaves the ShakeGoodie message and canPlayAgain=true after it, as now. The success branch keeps its release lines. The gate destroys itself right after them, so a holdingBlock left true there has no effect. CanPass stays public with the same signature. Called on its own without a trigger, it still releases at the end as it did.

Some cases stay as they are because they have no window. If sfxGood is not set, or the check fails, CanPass never yields. The whole check finishes inside OnTriggerEnter before any Update can see an Escape, and holdingBlock is already false again on the failure path. Escape after such a failure now does nothing where it used to lift a block. That is the intended difference. The success sound itself keeps playing after an abort, because nothing here holds a handle to stop it. Only the pass is cancelled.

With the new lines, the same 2-second example runs like this. Entering sets holdingBlock to true and CanPass takes run 1. Escape at 0.5 makes checkRun 2, releases once and sets canPlayAgain to true. At t=2 the coroutine compares 1 with 2 and stops, so the gate stays and no second unblock happens. If the player exits and re-enters at t=1, the new check takes run 3. The old run still sees a mismatch at t=2, and the new run finishes normally at t=3, releasing once and removing the gate.

A test should pin down several things. Escape during the good sound leaves the gate in place and lifts the block exactly once. A re-entry before the old wait ends still passes only through the newer run. Escape while standing inside after a failed check makes no InternalChangeBlock call. The existing setups that assign sfxGood and sfxBad need no change, since those public fields and their use are untouched.

@@ -11,10 +11,21 @@
 	public AudioClip sfxGood;
 	public AudioClip sfxBad;
 	/// <summary>
-	/// Blocks re-entry while a check is running. It is set back to true only after a failed check.
+	/// Blocks re-entry while a check is running. It is set back to true after a failed check or
+	/// after Escape has aborted a running one.
 	/// </summary>
 	private bool canPlayAgain = true;
 	private bool inside;
+	/// <summary>
+	/// True while this gate has frozen the player and blocked the game, from entry until the
+	/// check or Escape releases them.
+	/// </summary>
+	private bool holdingBlock;
+	/// <summary>
+	/// Number of the current check. Escape bumps it, so a CanPass that wakes up with an older
+	/// number knows it was aborted and stops without passing.
+	/// </summary>
+	private int checkRun;
 	public int forceHero=-1;
 	
 	private GameController mainscript;
@@ -24,12 +35,22 @@
 		mainscript = (GameController)GameObject.Find("_MainScript").GetComponent(typeof(GameController));
 	}
 	
+	/// <summary>
+	/// Gives control back and lifts the block this gate set on entry.
+	/// </summary>
+	private void ReleasePlayer(){
+		holdingBlock=false;
+		((PlayerController)GameController.playerGO.GetComponent(typeof(PlayerController))).SetControllable(true);
+		((GameController)GameObject.Find("_MainScript").GetComponent(typeof(GameController))).InternalChangeBlock(false);
+	}
+	
 	public void Update () {
-		// Escape while inside gives control back and lifts the block without waiting for the
-		// check.
-		if ( Input.GetKeyDown(KeyCode.Escape) && inside){
-			((PlayerController)GameController.playerGO.GetComponent(typeof(PlayerController))).SetControllable(true);
-			((GameController)GameObject.Find("_MainScript").GetComponent(typeof(GameController))).InternalChangeBlock(false);
+		// Escape while a check is running aborts it: control comes back once, the block is lifted
+		// and the gate stays for another try. Without a running check Escape does nothing here.
+		if ( Input.GetKeyDown(KeyCode.Escape) && inside && holdingBlock){
+			checkRun++;
+			ReleasePlayer();
+			canPlayAgain=true;
 		}
 		
 	}
@@ -39,6 +60,7 @@
 	/// </summary>
 	public IEnumerator CanPass(){
 		canPlayAgain=false;
+		int run = ++checkRun;
 		if (((GoodieHUD)GameObject.Find("_MainScript").GetComponent(typeof(GoodieHUD))).HaveAllGoodies()){
 			
 				
@@ -46,6 +68,10 @@
 				HelpClass.PlayAudioClip2D(sfxGood,1f,1f);
 				// On success, control returns only after the good sound has finished.
 				yield return new WaitForSeconds(sfxGood.length);
+				// Escape during the sound aborted this run: control is already back and the gate
+				// stays.
+				if (run!=checkRun)
+					yield break;
 			}
 			
 			((PlayerController)GameController.playerGO.GetComponent(typeof(PlayerController))).SetControllable(true);
@@ -60,8 +86,7 @@
 		if (sfxBad)
 			HelpClass.PlayAudioClip2D(sfxBad,1f,1f);
 		
-		((PlayerController)GameController.playerGO.GetComponent(typeof(PlayerController))).SetControllable(true);
-		((GameController)GameObject.Find("_MainScript").GetComponent(typeof(GameController))).InternalChangeBlock(false);
+		ReleasePlayer();
 		// Sent as a message, so any component on the main script object that has this method
 		// handles it.
 		GameObject.Find("_MainScript").SendMessage("ShakeGoodie");
@@ -76,6 +101,7 @@
 		// Only the object tagged "Player" starts a check, and only if no check is running.
 		if (other.tag=="Player" && canPlayAgain){
 			inside=true;
+			holdingBlock=true;
 			((PlayerController)GameController.playerGO.GetComponent(typeof(PlayerController))).SetControllable(false);
 			((GameController)GameObject.Find("_MainScript").GetComponent(typeof(GameController))).InternalChangeBlock(true);
 			StartCoroutine(CanPass()) ;
